A routing request can name a team to reconnect the caller to, but routing ignores it. When a member's dial leg completes the call always hangs up, and after any other dial outcome it goes back to the usual team with nobody offered.

A request that names a reconnect team should reach that team ahead of any route code or team id, with its available members offered, even after a completed dial leg. The call record should follow. A completed call still hangs up, and so does an unknown reconnect team. Requests without a reconnect team behave as today.

CallRouteQuery carries a ReconnectToTeamId next to TeamId, CallStatus and DialCallStatus, so the request can already say that the caller should move on to another team. The handler never acts on it. The opening check looks only at the two statuses, the choice of team looks at RouteCode, then TeamId, then the router, and the member query looks only at DialCallStatus. Whoever fills in the property gets exactly the result they would get without it.

The opening check is the first obstacle. It hangs up when either CallStatus or DialCallStatus equals CallStatuses.Completed, and it treats the two as the same event. They are different events. A completed call means the caller is gone. A completed dial leg means the conversation with one member has ended, while the caller may still be on the line. For an ordinary request, hanging up after the leg is right. For a reconnect it defeats the purpose, because the end of the leg is the natural moment for the next team to take over.

The second obstacle is the member query. It runs only when DialCallStatus is empty; otherwise the handler uses an empty list, and the empty list marks the record as queued. That makes sense when the callback reports on the same team, since its members have just been tried. In a reconnect the status describes the team the call is leaving and says nothing about the new team's members. If I only changed the guard and the choice of team, a reconnect after a dial would always land in the new team's queue, even with members free. So the guard, the choice of team and the member query have to change together.

Take a request with CallStatus "in-progress", DialCallStatus "completed", TeamId "team-a" and ReconnectToTeamId "team-b". Today the second half of the guard is true, and the response is HangUpCall true with nothing looked up. With the new rule the guard lets the request through, team-b is looked up by id, and its members are queried. If user-1 and user-2 are available, the response carries TeamId "team-b" and those two ids in AvailableUserIds.

Now take the same request with DialCallStatus "no-answer". Today the guard passes, the TeamId branch finds team-a, and the non-empty dial status yields an empty list, so the record, if there is one, is marked queued under team-a. With the new rule the answer is team-b with whichever of its members are free, and the record becomes queued only if none are. This case is easy to overlook, because nothing hangs up and the wrong team looks like a normal result.

I give the reconnect team priority over both RouteCode and TeamId. The other order would make the feature unreliable, because either of those values can still be left on the request from the team the call came from. The provider layer builds its callback query with the teamId from the previous response, so a TeamId alongside a reconnect is the expected case. If the older value won, a reconnect would lead straight back to where the caller was.

A reconnect id that matches no live team in the tenant ends in a hang-up. I considered falling back to RouteCode or TeamId, but the handler already settles the same question for RouteCode: an unmatched code hangs up and does not fall back to TeamId. Two explicit choices with opposite failure rules would be hard to remember, and a silent fallback would return the caller to the team they were meant to leave. The cost is that a request with a bad reconnect id and a good TeamId, which routes today because the bad id is ignored, now hangs up.

The completed call stays absolute. If CallStatus is completed, the result is a hang-up whether or not a reconnect team is named, since there is nobody left to connect. I put the guard in a small method, IsCallOver, that tests the call first and the dial leg second, because the two now have different rules and one long condition would hide that. The check still runs before any lookup, so a finished call costs no repository access.

I also considered doing this in the caller, by clearing DialCallStatus and copying the reconnect id into TeamId before sending the query. That would reach the right members without touching the handler, but every sender would have to know which fields to blank, and a RouteCode on the request would still win. The property already sits on the query, and the rules it bends all live in the handler, so the handler is the right place to interpret it.

The lookup for a reconnect is the same as the one for an explicit TeamId: same tenant, not deleted, matching id. I move it into FindTeamByIdAsync and use it for both, so the two paths cannot drift apart on the tenant or deletion conditions. The route code lookup matches on a different column and has a single use, so it stays where it is. The new method awaits the repository and returns a nullable team, which feeds the null check that follows the choice of team.

The call record needs no new logic. When it exists, its TeamId is set to the id of the chosen team, so a reconnect moves it to the new team, and the response takes its TeamId from the same object. With no available members it is marked queued, which is correct for the new team too. With members available the status is left alone, as for any first offer. If something else has already marked the record completed when the leg ended, that status would survive the reconnect; this still has to be checked, but it belongs to whatever writes that status.

Looping is the risk I want to rule out. If the reconnect id came back on every callback, each finished conversation would start another one. The callback query carries tenantCode, teamId and callRecordId, so the callback after the reconnect probably arrives with team-b as plain TeamId and no reconnect id. In that case a completed leg with team-b hangs up under the ordinary rule. Any sender that does set the property should be checked to see that it does so once per transfer.

Requests with a null or empty ReconnectToTeamId must come out as they do now. For them isReconnect is false, so IsCallOver reduces to the old pair of comparisons, the RouteCode branch is the first one that can apply, and members are queried only when DialCallStatus is empty. I treat an empty string as absent, as the handler already does for RouteCode and TeamId, because a blank query parameter should not turn an ordinary callback into a failed reconnect.

Tests should pin down the combinations rather than the helpers. A completed leg with a reconnect team returns that team and its members; the same request without one hangs up; a completed call with one hangs up and touches no repository. A "no-answer" leg with a reconnect team queries the new team's members. A reconnect id wins over both RouteCode and TeamId, and an unknown one hangs up even when TeamId is valid. Finally, a reconnect to a team with nobody free leaves the record queued under the new team.

@@ -1,8 +1,9 @@
 /*
  * Decides where an incoming call goes: the team that takes it and the members who can be offered
- * it, or that the call should hang up. The team is chosen by route code first, then by explicit
- * team id, then by the router's route for the dialed number. If the call's record exists, it is
- * given the team and marked queued when no member is available.
+ * it, or that the call should hang up. A team to reconnect to is taken first, then the route code,
+ * then the explicit team id, then the router's route for the dialed number. A reconnect goes on
+ * after a completed dial leg and offers the call to the new team's members. If the call's record
+ * exists, it is given the team and marked queued when no member is available.
  */
 using cyvitix.services.call.Services;
 
@@ -19,11 +20,18 @@
     }
 
     /// <summary>
-    /// When either status equals "completed", routing ends with a hang-up.
+    /// When CallStatus equals "completed", routing ends with a hang-up. When DialCallStatus equals
+    /// "completed", it does so too, unless ReconnectToTeamId names a team that takes the caller
+    /// next.
     /// </summary>
     public class CallRouteQuery : CallRouteRequest, IRequest<CallRouteResponse>
     {
         public string? TeamId { get; set; }
+        /// <summary>
+        /// The team that takes the caller over from the one that had the call. It is used ahead of
+        /// RouteCode and TeamId, and its members are offered the call whatever DialCallStatus says.
+        /// Null or empty means that the call is not reconnecting.
+        /// </summary>
         public string? ReconnectToTeamId { get; set; }
         public string? CallStatus { get; set; }
         public string? DialCallStatus { get; set; }
@@ -67,25 +75,33 @@
         public async Task<CallRouteResponse> Handle(CallRouteQuery request, CancellationToken cancellationToken)
         {
             var tenantCode = request.TenantCode;
-            // This check runs before any lookup, so a completed call or dial leg never reaches the
+            // On a reconnect, DialCallStatus tells how the leg to the previous team ended. It says
+            // nothing about the team that takes the call next.
+            var isReconnect = !string.IsNullOrEmpty(request.ReconnectToTeamId);
+            // This check runs before any lookup, so a call that is over never reaches the
             // repositories.
-            if (request.CallStatus == CallStatuses.Completed || request.DialCallStatus == CallStatuses.Completed)
+            if (IsCallOver(request, isReconnect))
             {
                 return new CallRouteResponse { Data = new CallRoute { HangUpCall = true } };
             }
 
             Team? team;
+            // RouteCode and TeamId may still describe the team the call is leaving, so a reconnect
+            // looks at neither. If ReconnectToTeamId matches no team, the call hangs up.
+            if (isReconnect)
+            {
+                team = await FindTeamByIdAsync(tenantCode, request.ReconnectToTeamId).ConfigureAwait(false);
+            }
             // A request carrying both RouteCode and TeamId uses RouteCode alone. If that RouteCode
             // matches no team, the call hangs up without falling back to TeamId.
-            if (!string.IsNullOrEmpty(request.RouteCode))
+            else if (!string.IsNullOrEmpty(request.RouteCode))
             {
                 team = await _teamRepository.GetFirstOrDefaultAsync(t =>
                     t.TenantCode == tenantCode && t.IsDeleted == false && t.RouteCode == request.RouteCode).ConfigureAwait(false);
             }
             else if (!string.IsNullOrEmpty(request.TeamId))
             {
-                team = await _teamRepository.GetFirstOrDefaultAsync(t =>
-                    t.TenantCode == tenantCode && t.IsDeleted == false && t.Id == request.TeamId).ConfigureAwait(false);
+                team = await FindTeamByIdAsync(tenantCode, request.TeamId).ConfigureAwait(false);
             }
             else
             {
@@ -98,9 +114,10 @@
                 return new CallRouteResponse { Data = new CallRoute { HangUpCall = true } };
             }
 
-            // When DialCallStatus is present, members are not queried. The empty list then also
-            // marks the record as queued.
-            var availableUsers = string.IsNullOrEmpty(request.DialCallStatus)
+            // When DialCallStatus is present, the team's members have already been tried and are not
+            // queried again. The empty list then also marks the record as queued. A reconnect always
+            // queries, because the members of its team have not been tried yet.
+            var availableUsers = isReconnect || string.IsNullOrEmpty(request.DialCallStatus)
                 ? await _calleeService.GetAvailableMembersAsync(team).ConfigureAwait(false)
                 : new List<User>();
             var callRecord = await _callRecordRepository.GetFirstOrDefaultAsync(c =>
@@ -109,6 +126,8 @@
             // CallRecordId null.
             if (callRecord != null)
             {
+                // A reconnect moves the record to the new team, so that the record and the response
+                // name the same one.
                 callRecord.TeamId = team.Id;
                 // For example, a team with no available members sets the status to "queued" and
                 // returns an empty AvailableUserIds.
@@ -132,5 +151,31 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Tells whether there is nothing left to route: the call itself has completed, or its dial
+        /// leg has and no other team is to take the caller.
+        /// </summary>
+        private static bool IsCallOver(CallRouteQuery request, bool isReconnect)
+        {
+            // The caller is gone, so even a reconnect has nobody to connect.
+            if (request.CallStatus == CallStatuses.Completed)
+            {
+                return true;
+            }
+
+            // For example, a member who ends the conversation completes the dial leg while the caller
+            // is still on the line. Only a reconnect keeps the call going from there.
+            return request.DialCallStatus == CallStatuses.Completed && !isReconnect;
+        }
+
+        /// <summary>
+        /// Finds a team of the tenant that is not deleted, or null when the id matches none.
+        /// </summary>
+        private async Task<Team?> FindTeamByIdAsync(string? tenantCode, string? teamId)
+        {
+            return await _teamRepository.GetFirstOrDefaultAsync(t =>
+                t.TenantCode == tenantCode && t.IsDeleted == false && t.Id == teamId).ConfigureAwait(false);
+        }
     }
 }
